The file trailer carries three file-wide counts: lots, records and reconciliation accounts. Today it only stores what it is handed, so every program that writes a file must tally all three itself and remember that the file header and the trailer count as records too. A forgotten line gives a wrong total without any complaint. The trailer should be able to keep these counts itself as lots are written, one lot at a time, and start over for a new file. It should refuse impossible lot sizes and tallies that were never started. Setting the totals directly must work as before.

The three counts on this trailer are plain stored values. Total_Qtd_Registro hands back whatever was last assigned, and the backing fields all start at 0. The comment at the top says so directly: the properties only store values, and ToString joins them into the line. Nothing in the class relates one count to another, although all three describe the same set of lots.

That leaves the arithmetic to whoever writes the file. The lot count and the reconciliation count are simple, but the record count has a trap. In this layout it covers every line of the file, so the file header and the trailer line itself must be included, and those two belong to no lot. A caller who adds up the sizes of the lots gets a total that is two short, and the setter takes it without question. The property does not even carry a comment about it.

Take a file with two lots, one of 5 records and one of 12, the second being a reconciliation lot. Under the present lines a caller who sums the lots assigns 17 to Total_Qtd_Registro, and 17 is what the getter returns. The right figure is 19. With the new methods the caller runs Iniciar_Totais, which puts the record count at 2 and the others at 0, then Adicionar_Lote(5, false) and Adicionar_Lote(12, true). The totals move through 7 records to 19, with 2 lots and 1 reconciliation account.

I considered changing the default of myTotal_Qtd_Registro from 0 to 2, which would make a separate start unnecessary. That would alter the line rendered by a trailer with nothing set, and it would not help when one instance serves a second file. I also considered letting the first lot add the two extra records on its own when the count is zero. That hides the rule, and a file with no lots would still show 0. An explicit start handles both: straight after it, a file without lots already reads 2 records.

An explicit start can be forgotten, so Adicionar_Lote checks for it. If the record count is below 2 it throws an InvalidOperationException, since no started file can have fewer. I test the count rather than a separate flag, so a caller who assigns Total_Qtd_Registro = 2 by hand and then adds lots is also accepted. The property and the methods share the same fields, so mixing them stays coherent, and a direct assignment still overrides whatever has been tallied.

The size passed for a lot must include that lot's own header and trailer, which is probably the same figure the lot trailer reports. A lot therefore has at least 2 records, and anything smaller, such as 1, 0 or a negative number, raises an ArgumentOutOfRangeException. This cannot catch every caller who passes only the detail lines, because 5 details look just like a valid lot of 5, so the doc comment states what to pass. Both checks run before any field is touched, so a refused call leaves the three counts as they were.

Reconciliation is a yes or no per lot, so a Boolean fits better than a number. I leave the width limit alone: the comment gives each count six positions, and a total above 999999 would not fit, but that is equally true of an assigned value today. How the formatting helper treats it still has to be checked, and it is a separate question. The comment on top needs rewording because the class no longer only stores its counts, and the record count property deserves a note on what it includes.

A test should pin the 5 and 12 example at 2, 19 and 1, then call Iniciar_Totais again on the same instance and expect 0, 2 and 0. It should check that a lot of 2 is accepted and a lot of 1 refused with the counts unchanged, and that adding a lot to a fresh trailer is refused. One more case should assign the three properties directly, without either method, and read the same values back.

@@ -1,5 +1,6 @@
 /*
- * Builds one fixed-width trailer line for a whole file. The properties only store values. ToString
+ * Builds one fixed-width trailer line for a whole file. The properties only store values, while
+ * Iniciar_Totais and Adicionar_Lote keep the three counts up to date lot by lot. ToString
  * joins the control fields inherited from clsControle, the three file-wide counts and two filler
  * strings in a fixed order, and the widths passed add up to 240 (3+4+1+9+6+6+6+205).
  */
@@ -22,6 +23,9 @@
             set { myTotal_Qtd_Lote = value; }
         }
 
+        /// <summary>
+        /// Every line of the file, including the file header and this trailer.
+        /// </summary>
         public Int32 Total_Qtd_Registro
         {
             get { return myTotal_Qtd_Registro; }
@@ -38,6 +42,34 @@
         {
             get { return myCNAB_02; }
             set { myCNAB_02 = value; }
+        }
+
+        /// <summary>
+        /// Starts the counts of a new file. The record count begins with the file header and this
+        /// trailer, the two lines that belong to no lot.
+        /// </summary>
+        public void Iniciar_Totais()
+        {
+            myTotal_Qtd_Lote = 0;
+            myTotal_Qtd_Registro = Qtd_Header_Trailer;
+            myTotal_Qtd_Contas_Conciliada = 0;
+        }
+
+        /// <summary>
+        /// Adds one lot to the counts. qtd_Registro_Lote includes the lot's own header and trailer;
+        /// lote_Conciliacao tells whether the lot is a reconciliation lot.
+        /// </summary>
+        public void Adicionar_Lote(Int32 qtd_Registro_Lote, Boolean lote_Conciliacao)
+        {
+            if (qtd_Registro_Lote < Qtd_Header_Trailer)
+                throw new ArgumentOutOfRangeException("qtd_Registro_Lote", "O lote deve contar ao menos o seu header e o seu trailer.");
+            if (myTotal_Qtd_Registro < Qtd_Header_Trailer)
+                throw new InvalidOperationException("Chame Iniciar_Totais antes de Adicionar_Lote.");
+
+            myTotal_Qtd_Lote += 1;
+            myTotal_Qtd_Registro += qtd_Registro_Lote;
+            if (lote_Conciliacao)
+                myTotal_Qtd_Contas_Conciliada += 1;
         }
 
         public override string ToString()
@@ -67,5 +99,8 @@
         private Int32 myTotal_Qtd_Registro = 0;
         private Int32 myTotal_Qtd_Contas_Conciliada = 0;
         private string myCNAB_02 = String.Empty;
+
+        // One header plus one trailer: the records that enclose a file, and also those of a lot.
+        private const Int32 Qtd_Header_Trailer = 2;
     }
 }
